After a run, the control-chart tests tell a caller a lot about centre-line crossings: the count and both allowed bounds. The consecutive-point tests (3 to 6) and the band-share tests (7 and 8) offer only a pass or fail. A reader cannot tell a series that stops one point short of a failing run from one that is nowhere near it.

Please make the measured figures available too: the longest run for each of tests 3 to 6, and the percentage of points inside the 1σ band. They should be there even for tests that are switched off. Existing results, failure counts and point markings must stay the same.

The class already treats test 9 differently from its neighbours. For crossings it keeps the measured count and both bounds in fields, carries them through the copy constructor and exposes them as Crossings, MinCrossings and MaxCrossings. The chart's text report uses exactly those three for both the mean and the range series. For every other test, what a caller gets from the public properties is an entry in Results and a share in the Failures total.

The gap is clearest for tests 7 and 8. Calculate works out tmp2, the percentage of points inside the 1σ band, and compares it with RegT7 and RegT8. But tmp2 is a local, so the number behind the verdict is gone as soon as the method returns. Anyone who wants to show it next to the verdict has to work it out again from the points and the limits.

Tests 3 to 6 are all about consecutive points: on one side of CL, within the 1 sigma limits, outside them, or continuously rising or falling. The natural figure for each is the length of the longest such run. With it, a reader can compare the series directly with the configured threshold and see how near it comes, which a Pass or a Fail alone cannot show.

One way would be to collect these lengths inside the window loops that decide the tests. I don't want that. A window that only has to be as long as a threshold has no reason to look past it, so it would cap the figure at the threshold, and a test switched off by the mask would supply nothing. Changing those loops would also put the verdicts and the point markings at risk for the sake of a reporting feature.

So I add a separate private method, MeasureRuns, that makes one pass over the points and calls GetValue once per point. Calculate calls it beside the percentage, after the point loop, with CL and the two edges of the 1σ band. It only reads values, so it cannot alter a point's pass flag or reason text. The extra pass is linear in the number of points, a small cost next to trying a window from each point.

The figures are useful only if they agree with the tests, so each run has to follow the rule of its own test. For the same-side run, a point exactly on CL belongs to neither side and sets the run back to zero. For the band, both edges count as inside, so every point extends exactly one of the inside and outside runs and ends the other. That should match how tests 3 to 5 draw their boundaries, and a test should confirm it by setting a threshold equal to the reported length.

The trend is the subtle one. An equal value continues a run in either direction, while a step against the direction starts a new run of two points: the previous one and the current one. A run that opens with equal values has no direction yet, so the first real step also restarts at two instead of adopting the flat stretch. That follows test 6 as I understand it, where the first step of a window sets its direction, and the comment beside the code says so. A single point counts as a trend of one.

A worked example with UCL 13, CL 10 and LCL 7, which put the 1σ band at 9 to 11: the values 10.5, 11.5, 12, 12, 9.5 have two points inside the band, so tmp2 is 40. Today that 40 is used for the two comparisons and then dropped. With the new lines InsidePercent returns 40, LongestSameSide is 4, LongestInside is 1, LongestOutside is 3, and LongestTrend is 4, because the repeated 12 extends the rise and the drop to 9.5 only opens a new run of two.

A second example shows the boundary on CL. With the same limits, the values 10.5, 10, 10.5 give a percentage of 100. The new figures are a same-side run of 1, since the middle point breaks it, an inside run of 3, an outside run of 0 and a trend of 2. If the point on CL were counted towards a side, the same-side figure would be 3 and would suggest a run that test 3 is not meant to accept.

The figures are measured whatever the mask says. Crossings is an unconditional figure as well, as far as its role goes, while the bounds are set only when test 9 is enabled. A switched-off test still shows as Blank in Results, so nobody can mistake a long run for a failure, and someone deciding whether to enable a test can see what it would find.

The method clears its four fields at the start and InsidePercent is overwritten on each completed run, so reusing an instance on a shorter series does not leave an old maximum behind. A call that returns false, for an empty list for example, does not get as far as the measuring and keeps the previous figures. Before any run they are all zero. I see no need for a separate flag to say whether they are valid.

The copy constructor needs the five new fields as well. It already copies the crossing count and both bounds, and a copy that had those but reported zero for the runs would be worse than having no figures at all. The comments need to keep up too: the opening comment and the summary on Calculate both list what a run leaves behind, and the list of tests gets a short remark on where the longest runs come from.

For callers this only adds to the class. The existing properties keep their names and types, the constructors and the signature of Calculate do not change, and the comparisons for tests 7 and 8 still use tmp2. The report and the subgroup code therefore compile and behave as they do now. Whether the report should print the new numbers is a separate choice about its columns, and I leave it alone here.

The tests should pin both worked examples with all five figures, then a series that starts with equal values and then climbs, to fix the restart at two. One case should mask out tests 3 to 6 and check that the lengths are still reported while Results stays Blank. Another should run one instance twice, with a long run first and a short one second, and then check that a copy carries the second set of figures.

@@ -4,8 +4,8 @@
  * with the test parameters, the chart type and whether the mean or the range series is tested,
  * then calls Calculate. Calculate first calls Initial to enable tests from a bit mask and reset
  * counters, then reads every point through GetValue and marks hits through AddReason. Results,
- * Failures and the crossing counts keep the state of the latest run for the caller to read
- * afterwards.
+ * Failures, the crossing counts, the longest runs and the share of points inside the 1σ band
+ * keep the state of the latest run for the caller to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,27 @@
         private ulong _minCrossings = 0;
         private ulong _maxCrossings = 0;
         /// <summary>
+        /// Most consecutive points strictly on one side of CL in the last run, the figure behind
+        /// test 3.
+        /// </summary>
+        private int _longestSameSide = 0;
+        /// <summary>
+        /// Most consecutive points inside and outside the 1σ band in the last run, the figures
+        /// behind tests 4 and 5.
+        /// </summary>
+        private int _longestInside = 0;
+        private int _longestOutside = 0;
+        /// <summary>
+        /// Most consecutive points without a step against the direction in the last run, the
+        /// figure behind test 6.
+        /// </summary>
+        private int _longestTrend = 0;
+        /// <summary>
+        /// Percentage of points inside the 1σ band in the last run, the figure behind tests 7
+        /// and 8.
+        /// </summary>
+        private double _insidePercent = 0;
+        /// <summary>
         /// Number of tests that failed in the run, not number of failed points.
         /// </summary>
         private ushort _failures = 0;
@@ -90,6 +111,11 @@
             _crossings = obj._crossings;
             _minCrossings = obj._minCrossings;
             _maxCrossings = obj._maxCrossings;
+            _longestSameSide = obj._longestSameSide;
+            _longestInside = obj._longestInside;
+            _longestOutside = obj._longestOutside;
+            _longestTrend = obj._longestTrend;
+            _insidePercent = obj._insidePercent;
             _failures = obj._failures;
             _chartType = obj._chartType;
             _testType = obj._testType;
@@ -214,9 +240,84 @@
         }
 
         /// <summary>
+        /// Measures the longest runs behind tests 3 to 6, whether or not the mask enables those
+        /// tests. Each run follows the rule of its test, so the length can be compared with the
+        /// threshold of that test. Points are only read here, never marked.
+        /// </summary>
+        private void MeasureRuns(List<object> objList, double cl, double lower, double upper)
+        {
+            _longestSameSide = 0;
+            _longestInside = 0;
+            _longestOutside = 0;
+            _longestTrend = 0;
+
+            int sameSide = 0;
+            int inside = 0;
+            int outside = 0;
+            int trend = 0;
+            int lastSide = 0;
+            int direction = 0;
+            double previous = 0;
+
+            for (int i = 0; i < objList.Count; i++)
+            {
+                double value = GetValue(objList[i]);
+
+                // A point exactly on CL belongs to neither side and ends the run.
+                int side = value < cl ? -1 : (value > cl ? 1 : 0);
+                if (side == 0)
+                {
+                    sameSide = 0;
+                }
+                else if (side == lastSide)
+                {
+                    sameSide++;
+                }
+                else
+                {
+                    sameSide = 1;
+                }
+                lastSide = side;
+
+                // Both edges of the band count as inside, so each point extends one of the two
+                // runs and ends the other.
+                if (value < lower || value > upper)
+                {
+                    outside++;
+                    inside = 0;
+                }
+                else
+                {
+                    inside++;
+                    outside = 0;
+                }
+
+                // Equal values extend the trend. Any other step that does not follow the direction
+                // opens a new trend made of the previous point and this one, also after a flat
+                // start, because the first step of a trend sets its direction.
+                int step = i == 0 ? 0 : DPApplication.Sign(value - previous);
+                if (step == 0 || step == direction)
+                {
+                    trend++;
+                }
+                else
+                {
+                    trend = 2;
+                    direction = step;
+                }
+                previous = value;
+
+                _longestSameSide = Math.Max(_longestSameSide, sameSide);
+                _longestInside = Math.Max(_longestInside, inside);
+                _longestOutside = Math.Max(_longestOutside, outside);
+                _longestTrend = Math.Max(_longestTrend, trend);
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null or empty list or missing parameters; otherwise marks failed
-        /// points and fills Results, Failures and crossing counts. Each run counts crossings
-        /// afresh.
+        /// points and fills Results, Failures, crossing counts, longest runs and the percentage
+        /// inside the 1σ band. Each run counts crossings and measures runs afresh.
         /// </summary>
         public bool Calculate(List<object> objList, double ucl, double lcl, double cl)
         {
@@ -259,6 +360,7 @@
             // Test 4 is consecutive points within the 1 sigma limits
             // Test 5 is consecutive points outside the 1 sigma limits
             // Test 6 is consecutive points continuously increasing or decreasing
+            // (MeasureRuns keeps the longest run for each of tests 3 to 6, whatever the mask)
             // Test 7 is too few points within the 1 sigma limits
             // Test 8 is too many points within the 1 sigma limits
             // Test 9 is crossings of CL outside n/2 +- 2/3 x sqrt (n)
@@ -552,6 +654,9 @@
             // test 8 when it is above RegT8. Example: 12 of 20 points inside gives 60, which fails
             // test 7 only if RegT7 is 60 or more.
             double tmp2 = samplesInside * 100.0 / objList.Count;
+            _insidePercent = tmp2;
+            MeasureRuns(objList, cl, sigmaMinus1_1, sigmaPlus1);
+
             if (_results[7] != ATTResults.Blank)
             {
                 if (_results[7] == ATTResults.Pass)
@@ -674,6 +779,19 @@
         public ulong Crossings { get { return _crossings; } }
         public ulong MinCrossings { get { return _minCrossings; } }
         public ulong MaxCrossings { get { return _maxCrossings; } }
+        /// <summary>
+        /// Longest runs of the latest run of Calculate, in points: on one side of CL (test 3),
+        /// inside the 1σ band (test 4), outside it (test 5) and rising or falling (test 6). They
+        /// are measured for switched-off tests as well.
+        /// </summary>
+        public int LongestSameSide { get { return _longestSameSide; } }
+        public int LongestInside { get { return _longestInside; } }
+        public int LongestOutside { get { return _longestOutside; } }
+        public int LongestTrend { get { return _longestTrend; } }
+        /// <summary>
+        /// Percentage, 0 to 100, of points inside the 1σ band, as compared by tests 7 and 8.
+        /// </summary>
+        public double InsidePercent { get { return _insidePercent; } }
         public ushort Failures { get { return _failures; } }
     }
 }
